The archive and read notification handlers are two near-identical copies of the same body: fields, constructor, option handling, two log formats and the telemetry call. They differ only in the verb they log and how they join metadata. Any fix to how a notification event is logged or tracked has to be made twice and kept in step by hand, and supporting another event means a third copy. I want one shared definition of how an event is logged and tracked, with each handler stating only what is specific to it. Behaviour, log text and constructor shapes must stay exactly as they are today.

Today ArchiveNotificationHandler and ReadNotificationHandler are both sealed FSharpFunc subclasses over a telemetry and logger pair. Each declares the same four public fields (notification, action, details, metaData) and a constructor that copies them. Each has an Invoke that unpacks Item1 as telemetry and Item2 as logger and reads notification.Id and notification.Version. It maps the metadata option through a joiner with OptionModule.Map and picks one of two string.Format patterns depending on whether the result is null. It logs with loggerAdapter.Info, then calls TrackAddonAction with the raw details and metaData options, and returns null for unit.

The two Invoke bodies differ in exactly two tokens. Archive passes new MetaDataJoinerB() to Map and logs the literal "archived". Read passes new MetaDataFormatter() and logs "read". Everything else is duplicated down to the ordering rule that logging runs before tracking, so a throwing logger suppresses telemetry. The comments restate that rule in both classes. The extractors ExtractTelemetryPairForArchive and ExtractTelemetryPairForRead also build the identical tuple from p.telemetryAdapter and p.loggerAdapter, and their comments promise they produce the same pair in the same order. That promise is only kept by the two copies happening to agree.

So the problem is structural. The module's real job is "log one Info line naming the action and the event verb, then report the action to telemetry". That job has no single home. A change such as putting the details into the log line, or tightening the format, has to be made in two places. Nothing stops the copies from drifting apart. The pair order that the handlers depend on is also written out twice, far from the handlers that consume it.

I will pull the shared body into an abstract base class, NotificationActionHandler, derived from FSharpFunc<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>, Unit>. It owns the four public fields, a protected constructor that copies them, and the Invoke. A derived handler supplies two things: a protected abstract Verb property, and a protected abstract CreateMetaDataJoiner that returns the FSharpFunc used to join the metadata map. The Invoke keeps the present statements in the present order: unpack the pair, read Id and Version, Map the option, choose the long or short format, call Info, call TrackAddonAction with the untouched options, return null. The only difference is that the verb and the joiner come from the overrides instead of literals.

ArchiveNotificationHandler and ReadNotificationHandler keep their names, their internal sealed modifiers, their [Serializable] attribute and their constructor signatures. Each constructor now chains to the base, and each class shrinks to its two overrides: "archived" with new MetaDataJoinerB(), and "read" with new MetaDataFormatter(). Because the fields move to the base and stay public, any code that reads handler.notification or handler.metaData still compiles. Both classes are still FSharpFunc values of the same type argument, so composing them with the extractors and passing them to Option or mailbox helpers works as before. MetaDataJoinerB is defined elsewhere in the partial class. Since it is already handed to OptionModule.Map as the mapping function, it is probably an FSharpFunc<FSharpMap<string, string>, string> subclass, so returning it from CreateMetaDataJoiner needs no conversion.

I considered a single concrete handler class that takes the verb and joiner as constructor arguments. That would mean callers construct it with extra parameters, or the two existing names become thin factories, and either choice changes constructor shapes that other parts of the program may rely on. Keeping the two named sealed classes as subclasses leaves every existing construction site untouched. I also considered storing the joiner as a field instead of creating it per call. But the present code creates a fresh joiner inside each Invoke, and doing the same keeps the serialized state of a handler limited to the four fields it has today. The base class is [Serializable] as well, so the fields stay serializable where they now live.

For the extractors I add one internal static method on the partial class, TelemetryLoggerPairOf, that builds the tuple with telemetry first and logger second. Both extractor Invoke methods return its result. That puts the pair order in one place, next to the base Invoke that documents consuming it. The extractor classes keep their names and parameterless constructors. I leave GetAdaptersMsgFactory and GetAdaptersMsgFactory2 alone. Their single line already delegates to LoadParameterMsgsV3.NewGetAdapters, and nothing about the handler logic repeats there.

The file header describes an extractor, a handler and a factory. I extend its handler sentence to say that all handlers share one body and differ only in their verb and metadata joiner, so the header stays accurate. The field comment about being set once by the constructor moves with the fields into the base. The comment that maps None to null and to the shorter message moves into the base Invoke, reworded to refer to the joiner in general instead of MetaDataJoinerB. The concrete example lines ("Open: archived - a: 1", "Open: read - a: 1") move onto each subclass's Verb override, where they remain true. The ordering remark, that tracking follows logging so a throwing logger means no telemetry, moves into the base Invoke's summary, since it now holds for every handler.

Now a worked example. Take a read handler with action whose ToString is "Open", details None and metaData Some of {"a"->"1"}. Today Map runs MetaDataFormatter, giving "a: 1". Info receives "Open: read - a: 1", then TrackAddonAction receives ("Open", None, Some map). Under the new lines the base Invoke calls CreateMetaDataJoiner, which returns a new MetaDataFormatter. Map yields the same "a: 1", Verb is "read", and Info receives the identical string "Open: read - a: 1", followed by the same telemetry call.

A second example: an archive handler with action "Open" and metaData None. Today Map returns null without calling MetaDataJoinerB, the else branch runs, and Info receives "Open: archived". Under the new lines Map is still handed a joiner but never calls it for None. The else branch formats "{0}: {1}" with "Open" and Verb "archived", giving "Open: archived". TrackAddonAction still receives the None options unchanged. There is no observable difference here: a MetaDataJoinerB instance is allocated even when metadata is None. Today new MetaDataJoinerB() is evaluated as Map's argument unconditionally too, so allocation behaviour is the same.

Edge cases carry over because the statement sequence is preserved. If notification is null, the dereference of notification.Id throws before any logging, as now. If the logger throws, TrackAddonAction is never reached, as now. An empty metadata map is Some, so the long format is used with whatever the joiner returns for an empty map: for MetaDataFormatter that is the empty string, giving "Open: read - ". That is unchanged. The base calls action.ToString() at the same three points as before, so there is no change even if the union's ToString were unusual.

NotificationStateHandler is untouched. It is constructed elsewhere with an event string, the load parameters and the notification, and its Invoke lives in another part of the partial class. It probably builds these handlers and extractors by name, which is why names and constructor signatures must not move. No protocol or message shape changes: the GetAdapters request still carries the same reply channel type.

Tests should pin the exact strings: "Open: archived - <joined>" and "Open: archived" for the archive handler, and "Open: read - a: 1" and "Open: read" for the read handler. They should check that TrackAddonAction receives the raw details and metadata options, not the joined text, and that a logger throwing from Info leaves telemetry uncalled. They should also check that both extractors return telemetry as Item1 and logger as Item2 from the same LoadParametersV3, and that composing an extractor with its handler produces one Info call followed by one TrackAddonAction call.

@@ -1,7 +1,9 @@
 /*
  * Defines F# function objects for notification events and the mailbox request that fetches the
  * adapters they need. An extractor turns LoadParametersV3 into a telemetry and logger pair. A
- * handler then takes that pair, writes one Info line and reports the action to telemetry. A
+ * handler then takes that pair, writes one Info line and reports the action to telemetry; every
+ * handler shares one body for this and differs only in the verb it logs and the function that
+ * joins its metadata. A
  * factory wraps an F# async reply channel in a GetAdapters message, the
  * function-from-reply-channel shape used to post a request and await a reply.
  * NotificationStateHandler captures an event string, the load parameters and a notification for
@@ -20,10 +22,21 @@
 public static partial class SystemScanWarn
 {
     /// <summary>
-    /// Tracks telemetry and logs the archive event.
-    /// </summary>
-    [Serializable]
-    internal sealed class ArchiveNotificationHandler : FSharpFunc<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>, Unit>
+    /// The single definition of the pair the notification handlers consume: telemetry as Item1,
+    /// logger as Item2.
+    /// </summary>
+    internal static Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> TelemetryLoggerPairOf(LoadParametersV3 p)
+    {
+        return new Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>(p.telemetryAdapter, p.loggerAdapter);
+    }
+
+    /// <summary>
+    /// Shared body of the per-event notification handlers. A derived handler names only the verb
+    /// that follows the action in the log line and the function that joins its metadata; the
+    /// message shapes and the order of logging and tracking are fixed here for every event.
+    /// </summary>
+    [Serializable]
+    internal abstract class NotificationActionHandler : FSharpFunc<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>, Unit>
     {
         /// <summary>
         /// Set once by the constructor and read on every Invoke, so one instance always reports the
@@ -34,7 +47,7 @@
         public FSharpOption<string> details;
         public FSharpOption<FSharpMap<string, string>> metaData;
 
-        internal ArchiveNotificationHandler(IToolboxCustomNotificationV3 notification, AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData)
+        protected NotificationActionHandler(IToolboxCustomNotificationV3 notification, AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData)
         {
             this.notification = notification;
             this.action = action;
@@ -43,9 +56,21 @@
         }
 
         /// <summary>
-        /// Expects telemetry as Item1 and logger as Item2, the order ExtractTelemetryPairForArchive
-        /// produces, so the two compose into a function from LoadParametersV3 to unit. Logging runs
-        /// before telemetry tracking.
+        /// The word logged after the action, such as "archived" or "read".
+        /// </summary>
+        protected abstract string Verb { get; }
+
+        /// <summary>
+        /// Creates the function that turns the metadata map into the text appended to the log
+        /// line. It is only applied when metadata is Some.
+        /// </summary>
+        protected abstract FSharpFunc<FSharpMap<string, string>, string> CreateMetaDataJoiner();
+
+        /// <summary>
+        /// Expects telemetry as Item1 and logger as Item2, the order TelemetryLoggerPairOf
+        /// produces, so an extractor and a handler compose into a function from LoadParametersV3
+        /// to unit. Logging runs before telemetry tracking, so if the logger throws, no telemetry
+        /// is sent for this event.
         /// </summary>
         public override Unit Invoke(Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> adapters)
         {
@@ -53,18 +78,16 @@
             ILoggerAdapterV1 loggerAdapter = adapters.Item2;
             string addonId = notification.Id;
             int version = notification.Version;
-            // Map calls MetaDataJoinerB only when metaData is Some; F# represents None as null, so
-            // a missing map yields null here and selects the shorter message.
-            FSharpOption<string> joinedMeta = OptionModule.Map<FSharpMap<string, string>, string>(new MetaDataJoinerB(), metaData);
+            // Map calls the joiner only when metaData is Some; F# represents None as null, so a
+            // missing map yields null here and selects the shorter message.
+            FSharpOption<string> joinedMeta = OptionModule.Map<FSharpMap<string, string>, string>(CreateMetaDataJoiner(), metaData);
             if (joinedMeta != null)
             {
-                // For an action whose ToString is "Open" and a joined value "a: 1", the line reads
-                // "Open: archived - a: 1".
-                loggerAdapter.Info(addonId, version, string.Format("{0}: {1} - {2}", action.ToString(), "archived", joinedMeta.Value));
+                loggerAdapter.Info(addonId, version, string.Format("{0}: {1} - {2}", action.ToString(), Verb, joinedMeta.Value));
             }
             else
             {
-                loggerAdapter.Info(addonId, version, string.Format("{0}: {1}", action.ToString(), "archived"));
+                loggerAdapter.Info(addonId, version, string.Format("{0}: {1}", action.ToString(), Verb));
             }
             // Telemetry receives the raw details and metadata options, not the joined string, so
             // None values pass through unchanged.
@@ -75,6 +98,32 @@
     }
 
     /// <summary>
+    /// Tracks telemetry and logs the archive event.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArchiveNotificationHandler : NotificationActionHandler
+    {
+        internal ArchiveNotificationHandler(IToolboxCustomNotificationV3 notification, AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData)
+            : base(notification, action, details, metaData)
+        {
+        }
+
+        /// <summary>
+        /// For an action whose ToString is "Open" and a joined value "a: 1", the line reads "Open:
+        /// archived - a: 1"; without metadata it reads "Open: archived".
+        /// </summary>
+        protected override string Verb
+        {
+            get { return "archived"; }
+        }
+
+        protected override FSharpFunc<FSharpMap<string, string>, string> CreateMetaDataJoiner()
+        {
+            return new MetaDataJoinerB();
+        }
+    }
+
+    /// <summary>
     /// Projects the load parameters to the pair ArchiveNotificationHandler consumes, in the same
     /// order.
     /// </summary>
@@ -87,7 +136,7 @@
 
         public override Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> Invoke(LoadParametersV3 p)
         {
-            return new Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>(p.telemetryAdapter, p.loggerAdapter);
+            return TelemetryLoggerPairOf(p);
         }
     }
 
@@ -132,46 +181,25 @@
     /// Tracks telemetry and logs the read event.
     /// </summary>
     [Serializable]
-    internal sealed class ReadNotificationHandler : FSharpFunc<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>, Unit>
-    {
-        public IToolboxCustomNotificationV3 notification;
-        public AddonActionStrings action;
-        public FSharpOption<string> details;
-        public FSharpOption<FSharpMap<string, string>> metaData;
-
+    internal sealed class ReadNotificationHandler : NotificationActionHandler
+    {
         internal ReadNotificationHandler(IToolboxCustomNotificationV3 notification, AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData)
-        {
-            this.notification = notification;
-            this.action = action;
-            this.details = details;
-            this.metaData = metaData;
-        }
-
-        /// <summary>
-        /// Same order and pairing as the archive handler, but it formats metadata with
-        /// MetaDataFormatter and logs the verb "read".
-        /// </summary>
-        public override Unit Invoke(Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> adapters)
-        {
-            ITelemetryAdapterV1 telemetryAdapter = adapters.Item1;
-            ILoggerAdapterV1 loggerAdapter = adapters.Item2;
-            string addonId = notification.Id;
-            int version = notification.Version;
-            // With metadata {"a"->"1"} and action "Open", this yields "a: 1" and the line "Open:
-            // read - a: 1"; None skips the formatter and logs "Open: read".
-            FSharpOption<string> joinedMeta = OptionModule.Map<FSharpMap<string, string>, string>(new MetaDataFormatter(), metaData);
-            if (joinedMeta != null)
-            {
-                loggerAdapter.Info(addonId, version, string.Format("{0}: {1} - {2}", action.ToString(), "read", joinedMeta.Value));
-            }
-            else
-            {
-                loggerAdapter.Info(addonId, version, string.Format("{0}: {1}", action.ToString(), "read"));
-            }
-            // Tracking follows logging, so if the logger throws, no telemetry is sent for this
-            // event.
-            telemetryAdapter.TrackAddonAction(addonId, version, action.ToString(), details, metaData);
-            return null;
+            : base(notification, action, details, metaData)
+        {
+        }
+
+        /// <summary>
+        /// With metadata {"a"->"1"} and action "Open", the line reads "Open: read - a: 1"; None
+        /// skips the formatter and logs "Open: read".
+        /// </summary>
+        protected override string Verb
+        {
+            get { return "read"; }
+        }
+
+        protected override FSharpFunc<FSharpMap<string, string>, string> CreateMetaDataJoiner()
+        {
+            return new MetaDataFormatter();
         }
     }
 
@@ -188,7 +216,7 @@
 
         public override Tuple<ITelemetryAdapterV1, ILoggerAdapterV1> Invoke(LoadParametersV3 p)
         {
-            return new Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>(p.telemetryAdapter, p.loggerAdapter);
+            return TelemetryLoggerPairOf(p);
         }
     }
 
